The line and area layouts are near copies of each other. Both work out the common value bounds, set up the cartesian axes, and walk every set and every point. At each point they compute the same (u, v) parameters, the same neighbourhood piece, the same mapped position and the same colour; only the shape they build differs. The bar layout repeats the same axis setup too. Any change to how points are placed or walked has to be made in several places at once. The walk and the setup should live in one place, and every chart should come out exactly as it does today.

LayoutLines and LayoutAreas have the same skeleton. Each starts by calling ValueBounds and passing the result, with Categories and flip, to SetCartesianAxes. Each then loops over this.dataSets by index s. For each set it calls ValueParameters to get the list uv, then loops over uv by index i. Inside, both take Neighbourhood(uv, i), both map the point's own uv through this.Map(uv[i].X, uv[i].Y, flip), both call this.ColorOf(s, i), and both finish by calling SetShape on this.dataSets[s].Points[i]. The only real difference is what goes into SetShape. Lines build a polyline from the mapped piece and a circular dot mesh. Areas build a strip between the mapped piece and the same piece dropped to v = 0. LayoutBars repeats the first two lines, bounds and axes, and then does its own thing.

The cost is that the rule for where a point sits is written twice. The parameters come from ValueParameters, and the piece always comes from Neighbourhood. If the piece ever needs a different treatment, or the colour assignment changes, someone has to remember to change both loops identically. Nothing in the code would catch the two drifting apart.

I plan two small protected helpers placed right after ValueParameters, since they build on it. The first, SetValueAxes(flip), computes ValueBounds, hands it to SetCartesianAxes with the categories, and returns the bounds. That replaces the two-line prologue in all three layouts. The second, EachPiece(bounds, flip, shape), owns the double loop. For every point it calls shape with the DataPoint, its colour from ColorOf(s, i), its mapped position, and the uv piece from Neighbourhood(uv, i). Each layout then only says what shape to give a point.

I pass the piece in uv rather than already mapped, on purpose. Areas need the piece twice: once at the point values and once with v forced to 0 to make the floor. Mapping the floor from the uv piece is what the code does now. If the helper handed over only mapped points, LayoutAreas would need the uv piece back to build the floor, or would have to project the mapped points back onto the axis, and that depends on flip. Passing uv keeps both callers as simple as they are today and keeps the mapping expressions exactly as written.

I considered folding the axis setup into EachPiece, since both of its callers need it first. LayoutBars also needs the setup but does not walk pieces. It places bars by category slot, with the sets side by side, so it cannot use EachPiece. Keeping SetValueAxes separate lets all three layouts share it, and EachPiece keeps taking the bounds as an argument. I also leave the factory methods alone. The single-set and multi-set overloads differ in the colorByValue flag they pass to the constructor, so merging them would only swap one short line for another.

Order of evaluation matters in one spot. LayoutLines reads this.TextSize after SetCartesianAxes has run. It is probably harmless either way, but I keep radius computed after SetValueAxes returns so nothing set up by the axes is read too early. Inside the walk, ColorOf, Map and Neighbourhood are all called for each point before shape runs. In the old area loop ColorOf came after the mapping. These calls probably have no side effects on one another, so moving ColorOf earlier should not change results; that still has to be checked against ColorOf. The order of SetShape calls across sets and points is unchanged: s outer, i inner.

The edge cases are handled the same as before. An empty set gives an empty uv, and the inner loop never runs. The walk is still bounded by uv.Count, which equals the set's point count because ValueParameters selects over set.Points. Sets shorter than MaxCount are still placed by their own index. The flip flag goes through to every Map call unchanged, both in the helper for the point's position and in the caller lambdas for the piece and the floor.

Take an example set with values 2, 4 and 6 and bounds from 0 to 10. ValueParameters gives v values of 0.2, 0.4 and 0.6 for the three points. Today LayoutLines maps each of these to a position, draws the polyline through the mapped neighbourhood, puts a dot of radius TextSize * 0.3 there, and places the label frame two radii along the plane's Y axis. After the change, EachPiece receives the same uv list and hands the lambda the same mapped position as at. The lambda builds the same curve, dot and frame. For the area chart with the same set, the floor for the middle point's piece is each piece point's u with v = 0, just as the old Select did.

Callers see nothing new. CreateLineChart, CreateBarChart and CreateAreaChart keep their signatures and titles, as do both overloads of each. PlotStatistical and PlotDiverging keep calling SetBar, which I leave untouched. The two new helpers are protected and additive, so any partial of Plot could use them later. That includes the diverging and stacked layouts, which probably do a similar walk, but I leave those for a separate step.

A test should build line and area charts from one set and from several sets, with flip true and false. It should check that every DataPoint gets the same curve control points, mesh vertex count, colour and label frame origin as before. A case with sets of unequal length should confirm that the shorter set's points are still placed by their own index against MaxCount.

@@ -61,25 +61,44 @@
         }
 
         /// <summary>
-        /// A line through each set: every point holds its piece of the line and a dot.
+        /// Sets the category and value axes for the common value bounds and returns those bounds.
         /// </summary>
-        protected void LayoutLines(bool flip)
+        protected Interval SetValueAxes(bool flip)
         {
             Interval bounds = this.ValueBounds();
             this.SetCartesianAxes(this.Categories(), bounds, flip);
-            double radius = this.TextSize * 0.3;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Walks every point of every set with its colour, its mapped place on the plot and the
+        /// (u, v) piece of its set's line around it.
+        /// </summary>
+        protected void EachPiece(Interval bounds, bool flip, Action<DataPoint, Color, Point3d, List<Point3d>> shape)
+        {
             for (int s = 0; s < this.dataSets.Count; s++)
             {
                 List<Point3d> uv = this.ValueParameters(this.dataSets[s], bounds);
                 for (int i = 0; i < uv.Count; i++)
                 {
-                    Color color = this.ColorOf(s, i);
-                    Point3d point = this.Map(uv[i].X, uv[i].Y, flip);
-                    NurbsCurve curve = new Polyline(Neighbourhood(uv, i).Select(o => this.Map(o.X, o.Y, flip))).ToNurbsCurve();
-                    Mesh dot = this.FrameAt(point).CreateCircularMesh(radius, color, 12);
-                    this.dataSets[s].Points[i].SetShape(curve, dot, color, this.FrameAt(point + this.boundary.Plane.YAxis * radius * 2));
+                    shape(this.dataSets[s].Points[i], this.ColorOf(s, i), this.Map(uv[i].X, uv[i].Y, flip), Neighbourhood(uv, i));
                 }
             }
+        }
+
+        /// <summary>
+        /// A line through each set: every point holds its piece of the line and a dot.
+        /// </summary>
+        protected void LayoutLines(bool flip)
+        {
+            Interval bounds = this.SetValueAxes(flip);
+            double radius = this.TextSize * 0.3;
+            this.EachPiece(bounds, flip, (point, color, at, piece) =>
+            {
+                NurbsCurve curve = new Polyline(piece.Select(o => this.Map(o.X, o.Y, flip))).ToNurbsCurve();
+                Mesh dot = this.FrameAt(at).CreateCircularMesh(radius, color, 12);
+                point.SetShape(curve, dot, color, this.FrameAt(at + this.boundary.Plane.YAxis * radius * 2));
+            });
         }
 
         /// <summary>
@@ -88,8 +107,7 @@
         /// </summary>
         protected void LayoutBars(bool flip)
         {
-            Interval bounds = this.ValueBounds();
-            this.SetCartesianAxes(this.Categories(), bounds, flip);
+            Interval bounds = this.SetValueAxes(flip);
             int n = this.MaxCount();
             int k = this.dataSets.Count;
             double width = 0.8 / n / k;
@@ -122,20 +140,13 @@
         /// </summary>
         protected void LayoutAreas(bool flip)
         {
-            Interval bounds = this.ValueBounds();
-            this.SetCartesianAxes(this.Categories(), bounds, flip);
-            for (int s = 0; s < this.dataSets.Count; s++)
+            Interval bounds = this.SetValueAxes(flip);
+            this.EachPiece(bounds, flip, (point, color, at, piece) =>
             {
-                List<Point3d> uv = this.ValueParameters(this.dataSets[s], bounds);
-                for (int i = 0; i < uv.Count; i++)
-                {
-                    List<Point3d> piece = Neighbourhood(uv, i);
-                    List<Point3d> line = piece.Select(o => this.Map(o.X, o.Y, flip)).ToList();
-                    List<Point3d> floor = piece.Select(o => this.Map(o.X, 0, flip)).ToList();
-                    Color color = this.ColorOf(s, i);
-                    this.dataSets[s].Points[i].SetShape(StripOutline(floor, line), StripMesh(floor, line), color, this.FrameAt(this.Map(uv[i].X, uv[i].Y, flip)));
-                }
-            }
+                List<Point3d> line = piece.Select(o => this.Map(o.X, o.Y, flip)).ToList();
+                List<Point3d> floor = piece.Select(o => this.Map(o.X, 0, flip)).ToList();
+                point.SetShape(StripOutline(floor, line), StripMesh(floor, line), color, this.FrameAt(at));
+            });
         }
     }
 }
